The statistics show what all serialized strings cost together, but not which strings cause that cost. The string list keeps only the first ten distinct strings it meets, with no figures, so a string that appears later and is sent constantly never shows up in the JSON. Someone tuning string traffic needs the output to name the most expensive strings, costliest first, each with its use count and network bytes, and to say how many distinct strings were followed. Memory must stay bounded, and any string use left out must be accounted for. The existing list and totals stay as they are.

The purpose of the string statistics is stated in the constructor: they exist to profile how strings are written to the network. What they deliver falls short of that. RecordArbitraryString adds one use and its byte cost to UseInfo.ArbitraryString, a single pair of totals for every string together. Beside it stands StringList, an array of ten texts with no numbers attached. A reader learns that strings cost so many bytes, and sees some strings, but cannot connect the two.

The cause is the fixed capacity described in the constructor comment: once ten distinct strings are stored, new ones are counted but not listed. The list therefore favours whatever is sent first, and that is probably start-up traffic rather than the steady load. Being early says nothing about being expensive. A larger array would only postpone the same problem, because the missing part is a cost per string, not more room.

Take an example. Ten short strings are recorded once each at 6 bytes, and then "Player/Inventory" is recorded 200 times at 18 bytes. Today UseInfo.ArbitraryString ends at Count 210 and NetworkBytes 3660, and StringList holds the ten short strings. The one string responsible for 3600 of those bytes appears nowhere in the output, and nothing hints that an eleventh string existed.

With a tally per string, the same calls give a ranking whose first entry is "Player/Inventory" with Count 200 and NetworkBytes 3600. Nine of the short strings follow with Count 1 and NetworkBytes 6 each, and NumTalliedString is 11. The totals in UseInfo and the contents of StringList are what they were. That is the answer a person tuning string traffic is looking for: whether to give one string an index, or to accept that the cost is spread out.

I keep the tallies in a dictionary from string to UseStats. UseStats already holds exactly the two figures needed, so a string's cost reads the same way in the JSON as every other kind of cost. The telemetry session logging keeps its per-recipient figures in the same manner, looking up a key, starting from an empty value when it is missing and storing the sum back, so the pattern is familiar in this program. The key comparison is ordinal, because two strings that differ in case are different payloads on the wire.

The alternative the code itself suggests is to put a count next to each StringList slot and evict the cheapest when a new string arrives. I decide against it. An evicted string loses its history, so one that returns often but never twice in a row could be thrown out each time and look cheap for ever. It would also change what StringList contains and in which order, and something else may read that array. Leaving it alone and adding the ranking beside it is the safer course.

A dictionary without a limit has its own danger. If the game sends chat lines or generated names, nearly every string is new, and the table would hold on to all of them for the whole session. I cap it at 1024 distinct strings. That is my judgement rather than a measured figure: far above the number of fixed identifiers I would expect, and small enough to keep and sort without worry.

The cap brings back a mild form of first come, first served, so it must not be silent. A string that first appears when the table is full goes into UntalliedStrings, again a UseStats. If 1025 distinct strings are recorded once each at 8 bytes, the last one leaves Count 1 and NetworkBytes 8 there. A large figure in that field tells the reader that the ranking covers only part of the traffic. Strings that already have a tally keep accumulating after the table fills. I keep this field beside UseInfo and not within it, since the same bytes are already part of UseInfo.ArbitraryString.

A null string needs care. RecordArbitraryString passes no judgement on its argument where it counts, so a null call is just one more use, while a dictionary refuses a null key with an exception. Statistics must not start throwing where they did not before, so null is tallied under the empty string. For a cost ranking the merge does no harm, as neither has any content to optimise.

The ranking itself is derived data, and WriteJson is where the class already derives NetworkRatio, with a comment saying that this is done only when data is logged, for speed. The same reasoning holds more strongly for a sort, so the ranking is built there as well. Recording a string then costs one dictionary lookup and one store. Between writes the ranking shows the state at the last write, and before the first write it is an empty array, so nobody who reads the field finds null.

The order has to be well defined, because a dictionary promises no enumeration order and two dumps of equal data should compare equal. Bytes decide first, highest on top, because bytes are what the profiling is about. With equal bytes the higher count comes first, since many small sends are the likelier target for an index. With both equal, ordinal text order settles it. In the example, that last rule decides which nine of the ten equal short strings remain.

The output gains three entries: CostliestStrings, NumTalliedString and UntalliedStrings. Existing entries keep their names and meaning. A tool that reads this JSON by field name should be unaffected, though one that insists on an exact set of fields would still have to be checked. The ranking stops at ten entries, the same size as StringList, which keeps the dump readable; NumTalliedString says how many strings compete for those places.

Some comments need attention too. The constructor remark that later strings are counted but not listed is true only of StringList once the ranking exists, so it has to say so. The WriteJson comments speak of one derived field and enumerate what the output holds, and both become incomplete. The summary at the head of the file should mention the tallies, as it describes what the class accumulates.

A test should pin the example above through WriteJson in a build that defines OPTNET_STATS: first entry, its two figures, the count of 11 and an unchanged StringList. It should also check that ties sort the same way whatever the order of recording, that null does not throw, and that the 1025th distinct string lands in UntalliedStrings while a repeat of the first one does not. The most useful check is a balance: with at most ten distinct strings, the ranked figures plus UntalliedStrings equal UseInfo.ArbitraryString in both count and bytes.

@@ -5,10 +5,12 @@
  * lengths. Each Record method hands its value and byte cost to a helper that updates one MinMax
  * struct and one UseStats struct in place through ref parameters, so the totals live directly in
  * the DataStats fields. The constructor must run first to put every range into its empty sentinel
- * state. WriteJson derives the compression ratio, dumps all public fields as indented JSON, and
- * exists only in builds that define OPTNET_STATS.
+ * state. Each distinct string also gets its own use tally, up to a fixed number of strings.
+ * WriteJson derives the compression ratio and the ranking of the costliest strings, dumps all
+ * public fields as indented JSON, and exists only in builds that define OPTNET_STATS.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -140,6 +142,34 @@
         {
             Count += count;
             NetworkBytes += networkBytes;
+        }
+    }
+
+    [Serializable]
+    internal struct StringUse
+    {
+        /// <summary>
+        /// One distinct string together with how often it was recorded and what it cost in total.
+        /// </summary>
+        public string Text;
+        public UseStats Stats;
+
+        /// <summary>
+        /// Sorts the most network bytes first, then the most uses. The ordinal text comparison
+        /// settles the remaining ties, so equal data always gives the same order.
+        /// </summary>
+        public static int CompareByCost(StringUse a, StringUse b)
+        {
+            int order = b.Stats.NetworkBytes.CompareTo(a.Stats.NetworkBytes);
+            if (order == 0)
+            {
+                order = b.Stats.Count.CompareTo(a.Stats.Count);
+            }
+            if (order == 0)
+            {
+                order = String.CompareOrdinal(a.Text, b.Text);
+            }
+            return order;
         }
     }
 
@@ -284,9 +314,28 @@
         /// </summary>
         public int NumStaticEntityNetId;
 
-        public string[] StringList; // keep track of the unique strings
+        public string[] StringList; // keep track of the unique strings (the first ones seen)
+
+        /// <summary>
+        /// The strings with the most network bytes, costliest first, and the number of distinct
+        /// strings they were picked from. Like NetworkRatio, both are computed only inside
+        /// WriteJson.
+        /// </summary>
+        public StringUse[] CostliestStrings;
+        public int NumTalliedString;
+        /// <summary>
+        /// Uses of strings that first appeared when the tally table was already full. They are part
+        /// of UseInfo.ArbitraryString as well; a large value here means the ranking is incomplete.
+        /// </summary>
+        public UseStats UntalliedStrings;
 
         #region used but not accessed outside DataStats
+        /// <summary>
+        /// Use count and bytes per distinct string; WriteJson ranks these into CostliestStrings.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, UseStats> m_stringUses;
+
         /// <summary>
         /// Number of filled slots at the front of StringList; it is kept out of serialization, so
         /// it does not appear in the JSON output.
@@ -309,12 +358,16 @@
             // keep track of unique strings (to profile NetworkStringWriter analytics)
             const int MAX_NUM_SERIALIZED_STRING = 10; // number defined by design decision
             // Fixed capacity: once ten distinct strings are stored, further new strings are still
-            // counted in UseInfo but not listed.
+            // counted in UseInfo and tallied for CostliestStrings, but not listed here.
             StringList = new string[MAX_NUM_SERIALIZED_STRING];
             for (int i = 0; i < StringList.Length; ++i) {
                 StringList[i] = string.Empty; // very confusing to see null
             }
             m_numUniqueString = 0;
+
+            m_stringUses = new Dictionary<string, UseStats>(StringComparer.Ordinal);
+            CostliestStrings = new StringUse[0]; // nothing is ranked before the first WriteJson
+            NumTalliedString = 0;
         }
 
         /// <summary>
@@ -326,11 +379,12 @@
         [Conditional("OPTNET_STATS")]
         public void WriteJson(string path)
         {
-            // for speed, we update this field only when data is logged
+            // for speed, we update these fields only when data is logged
             NetworkRatio = (float)NetworkDataLength / NaiveDataLength;
+            RankStrings();
 
             // JsonUtility writes the public serializable fields, so the output holds the ranges,
-            // use counts, totals, ratio and string list.
+            // use counts, totals, ratio, string list and the costliest strings.
             string json = JsonUtility.ToJson(this, true);
             File.WriteAllText(path, json);
         }
@@ -475,6 +529,7 @@
 
             // Every call is counted, whether or not the string was new or fit in the list.
             UseInfo.ArbitraryString.Use(1, networkBytes);
+            TallyString(str, networkBytes);
         }
 
         public void RecordArbitraryByteCount(int count)
@@ -521,6 +576,49 @@
             mm.IncludeByMember(value.x, value.y, value.z);
             us.Use(1, networkBytes);
         }
+
+        /// <summary>
+        /// Adds one use to the string's own tally, or to UntalliedStrings when the string is new
+        /// and the table is full.
+        /// </summary>
+        private void TallyString(string str, int networkBytes)
+        {
+            // bounds the memory when nearly every string is new (e.g. generated names)
+            const int MAX_NUM_TALLIED_STRING = 1024;
+
+            string key = str ?? string.Empty; // a dictionary does not accept a null key
+            UseStats us;
+            bool isKnown = m_stringUses.TryGetValue(key, out us);
+            if (!isKnown && m_stringUses.Count >= MAX_NUM_TALLIED_STRING) {
+                UntalliedStrings.Use(1, networkBytes);
+                return;
+            }
+
+            // us is a copy (all zero for a new string), so it has to be stored back
+            us.Use(1, networkBytes);
+            m_stringUses[key] = us;
+        }
+
+        /// <summary>
+        /// Rebuilds CostliestStrings and NumTalliedString from the current tallies.
+        /// </summary>
+        private void RankStrings()
+        {
+            const int MAX_NUM_COSTLIEST_STRING = 10; // same length as StringList
+
+            StringUse[] ranked = new StringUse[m_stringUses.Count];
+            int i = 0;
+            foreach (KeyValuePair<string, UseStats> pair in m_stringUses) {
+                ranked[i].Text = pair.Key;
+                ranked[i].Stats = pair.Value;
+                ++i;
+            }
+            Array.Sort(ranked, StringUse.CompareByCost);
+
+            NumTalliedString = ranked.Length;
+            Array.Resize(ref ranked, Math.Min(ranked.Length, MAX_NUM_COSTLIEST_STRING));
+            CostliestStrings = ranked;
+        }
     }
 }
 #endregion // internal use
